The deleted state of a worksheet is settled by the first look and never revisited. If a user removes the sheet after that, we go on reporting it as live, and callers then run into a dead interop object. The opposite also happens: when Excel is merely too busy to answer the first look, a perfectly good sheet is written off as deleted for good.

A sheet removed at any time should be reported as deleted from the next read on. A busy Excel must not count as a deletion. A sheet found deleted stays deleted unless a caller sets the state back.

IsDeleted asks the interop sheet one question in its lifetime. The first read sets m_deleteChecked, touches InteropWorksheet.Application and stores the outcome in m_isDeleted. Every later read skips the block and returns the stored value. The comment on the field says as much: after the first probe or set, the answer is final for this cache instance.

That finality is right for one of the two answers and wrong for the other. A sheet that is gone does not come back behind the same interop object, so true can be kept. False only describes the moment of the question. The user owns the workbook window and can delete a tab at any time, so a stored false goes out of date without anything here noticing, unless some caller happens to set the property.

The second weakness is the bare catch. Whatever exception comes out of the interop call is taken to mean that the sheet has been deleted. Excel also refuses automation calls when it is simply occupied, for instance while a cell is being edited or a dialog is open. Those refusals arrive as a COMException with a few well-known result codes, and they say nothing about the sheet. Today one refusal on the first read is enough to condemn a live sheet permanently.

The two problems have to be solved together. If I only made the getter ask again while the answer is false, each extra question would be another chance to hit a busy moment and turn a live sheet into a deleted one. Asking more often is only safe once a refusal is told apart from a dead object.

Take a sheet that is live at the first read and is then deleted by the user. Under the present lines the first read finds a non-null Application and returns false, and the second read returns false as well because m_deleteChecked is already true. Under the new lines the first read returns false, the second one asks again, meets the exception from the dead object and returns true, and the third returns true without touching interop.

Now take a live sheet whose first read fails with 0x800AC472, the code Excel gives while it is ignoring automation calls. At present the catch sets m_isDeleted to true, and every later read repeats that. With the new lines the code is recognised, the state stays false, and the next read after Excel is idle finds the Application and returns false again. If the sheet did vanish in the meantime, that later read finds it out.

I treat three codes as busy: 0x80010001 for a rejected call, 0x8001010A for a call the server wants retried later, and 0x800AC472. Everything else keeps its current meaning. Any other COMException, and any exception of another type such as the one for a released wrapper, still ends in true with the same verbose message as now. A null Application still means deleted and still logs nothing.

When Excel is busy I return the last known state and do not wait and retry. A property getter that sleeps or loops on the user interface thread would be worse than a slightly old answer, and the refusal may last as long as the user keeps editing the cell. Since the probe only runs while the state is false, the last known state in that case is always false. Throwing from the getter is no option either, because today it never lets an interop exception out.

Setting m_deleteChecked before the probe has a side effect worth keeping. If reading InteropWorksheet on the owner ever leads back to IsDeleted, the nested read returns at once instead of probing again. I have not confirmed that the owner does this, but dropping the flag without a substitute could turn such a path into endless recursion. A separate m_probing flag, cleared in a finally block, keeps that protection while allowing later reads to probe.

The setter keeps its signature, and setting true still short-circuits every later read. Setting false changes slightly: today it pins the answer to false with no interop call, while afterwards it clears the state and the next read checks the sheet. For a sheet that really is live the result is the same. For one that is gone, the caller now gets the truth, which is the point of the work. Setting false after true still brings the state back, as it does now.

The price is one interop property read for each IsDeleted read on a live sheet, where there used to be one in total. I considered a time window or an explicit refresh method instead. A window leaves a period of wrong answers that is hard to reason about, and a refresh method only helps callers that remember to use it. Code that reads IsDeleted in a tight loop is probably rare, but it should be checked for.

I also thought about releasing the workbook's cached worksheet collection when a deletion is discovered. I leave that out. It would give a getter a side effect on another object, possibly while a caller is walking that very collection, and reaching the workbook may itself fail if the whole workbook has been closed.

The comments need to follow the behaviour. The opening description says the state is probed once, and the field summary calls it final after the first probe, so both become false. The property deserves a summary of its own, because the difference between a lasting true and a provisional false is exactly what a caller needs to know.

A test should use a stand-in interop sheet whose Application getter can be switched between returning an object, returning null and throwing. It should pin down that live followed by dead gives false then true, that a dead sheet is not touched again, that each of the three busy codes gives false and allows a later true, that another COMException code gives true, and that setting true answers without a probe while setting false leads to one on the next read. A getter that reads IsDeleted from inside the probe should return without recursing.

@@ -2,9 +2,11 @@
  * Keeps a worksheet's name and code name after one interop read, and records whether the sheet's
  * interop object still points at a live sheet. Renaming goes through SetName, which updates the
  * interop sheet and the cached name together and then drops the workbook's cached worksheet
- * collection so it is rebuilt. The deleted state is either probed once or set directly by a caller
- * that already knows it.
+ * collection so it is rebuilt. The deleted state is probed on each read until the sheet is found
+ * to be gone, or set directly by a caller that already knows it. An Excel that is too busy to
+ * answer leaves the state as it was.
  */
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 using oracle.adf.client.windows.common.logging;
 
@@ -15,14 +17,23 @@
     /// </summary>
     internal sealed class ExcelWorksheetCache : ExcelInteropCache
     {
+        // Result codes of interop calls that Excel turned down because it was busy, for example
+        // while a cell is being edited. They say nothing about the state of the sheet.
+        private const int RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
+        private const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
+        private const int VBA_E_IGNORE = unchecked((int)0x800AC472);
+
         private string m_name;
         private string m_codename;
         /// <summary>
-        /// Becomes true once IsDeleted has been probed or set, after which m_isDeleted is final for
-        /// this cache instance.
+        /// Last known deleted state. True is kept without another look at the sheet. False only
+        /// means that the sheet was not known to be gone so far, so IsDeleted looks again.
         /// </summary>
-        private bool m_deleteChecked;
         private bool m_isDeleted;
+        /// <summary>
+        /// True while IsDeleted is probing the sheet, so that a nested read does not probe again.
+        /// </summary>
+        private bool m_probing;
 
         internal ExcelWorksheetCache(ExcelWorksheet owner) : base(owner) { }
 
@@ -98,27 +109,28 @@
 
         #region Is Deleted
 
+        /// <summary>
+        /// Whether the sheet is gone. Each read checks the interop sheet until it is found deleted;
+        /// from then on the answer stays true unless a caller sets it back to false.
+        /// </summary>
         internal bool IsDeleted
         {
             get 
             {
-                if (!m_deleteChecked)
+                if (!m_isDeleted && !m_probing)
                 {
-                    // Set before probing, so a probe that throws is not repeated on later reads.
-                    m_deleteChecked = true;
+                    // Set before probing, so a read from inside the probe gets the last known state.
+                    m_probing = true;
                     try
                     {
-                        if (InteropWorksheet.Application == null)
+                        if (ProbeDeleted())
                         {
                             m_isDeleted = true;
                         }
                     }
-                    catch
+                    finally
                     {
-                        // Any exception from touching the interop object is taken to mean the
-                        // sheet has been deleted.
-                        m_isDeleted = true;
-                        Logger.CommonLogger.LogVerbose("The interop worksheet object is invalid. Treating as worksheet deleted.");
+                        m_probing = false;
                     }
                 }
                 
@@ -126,9 +138,44 @@
             }
             set
             {
-                m_deleteChecked = true;
+                // True is final for later reads; after false the next read probes the sheet.
                 m_isDeleted = value;
             }
+        }
+
+        /// <summary>
+        /// Touches the interop sheet once and returns true if it is gone. A busy Excel is not
+        /// taken as a deletion.
+        /// </summary>
+        private bool ProbeDeleted()
+        {
+            try
+            {
+                return InteropWorksheet.Application == null;
+            }
+            catch (COMException e)
+            {
+                if (IsExcelBusy(e))
+                {
+                    Logger.CommonLogger.LogVerbose("Excel is busy and rejected the worksheet check. Keeping the last known deleted state.");
+                    return false;
+                }
+            }
+            catch
+            {
+                // Any other exception from touching the interop object is taken to mean the
+                // sheet has been deleted, just like a COM error that is not a busy one.
+            }
+
+            Logger.CommonLogger.LogVerbose("The interop worksheet object is invalid. Treating as worksheet deleted.");
+            return true;
+        }
+
+        private static bool IsExcelBusy(COMException e)
+        {
+            return e.ErrorCode == RPC_E_CALL_REJECTED
+                || e.ErrorCode == RPC_E_SERVERCALL_RETRYLATER
+                || e.ErrorCode == VBA_E_IGNORE;
         }
 
         #endregion
